Almost every check in MotionParametersHelper spells out the same rule by hand: the operation mode has to use the setting, and the drive has to report its object as writable. The closed-loop condition appears only as a negated open-loop test, the position-or-velocity pair is written out several times, and the limits check merely copies the torque limits check. State each of these once, so a new setting or a changed mode group touches one place. Every public check must keep its name and signature and give the same answer for every mode and drive.

Each public check here answers one question: should this setting be offered for editing? The answer nearly always has two halves, a test on the operation mode and a call to IsWritable with an index and a sub-index. Today that conjunction is written out in full in every method that applies it, so the rule exists only as a pattern the reader has to recognise again and again.

The mode helpers add to the noise. IsOpenLoop, IsProfiled, IsPosition and IsVelocity all take the MotionController and fetch the mode themselves. IsOpenLoop calls Mode twice when the first comparison fails, and a check such as IsProfileAccelerationAndDecelerationConfigurable fetches it once inside IsProfiled and again for its own comparison with ProfileTorque. What these helpers classify is really an OperationMode, not a controller.

The vocabulary is also slightly off. No check wants to know whether the drive is in open loop; each use of IsOpenLoop is negated. Thresholds, limits, the torque loop, the torque limits and the velocity threshold all mean closed loop and have to say not open loop. The torque window checks have no helper at all and call SettingsMotion.IsTorqueOperationMode directly, while position and velocity go through a wrapper.

So I make the mode helpers plain predicates on OperationMode and add one private method, IsConfigurable, which takes the controller, a predicate, the index and the sub-index. It fetches the mode, applies the predicate, and asks IsWritable only if the predicate holds. IsClosedLoop replaces IsOpenLoop, IsTorque joins IsPosition and IsVelocity, and IsPositionOrVelocity names the pair that the velocity loop, the torque loop enable and the position control checks each spell out.

I consider a smaller step first: keep the helpers taking the controller and only add a positive closed-loop one. That tidies the names but leaves the conjunction repeated everywhere, which is the larger part of the duplication. A separate method per mode group, each taking an index and sub-index, would hide the conjunction but need five near-identical bodies. Passing the predicate gives one body, and Func comes from System, which the file already imports. The mode tests that belong to a single setting can then be lambdas at the point of use.

A table of settings keyed by name would go further, but it would pull the rules away from the public methods and their comments, which explain why a given object stands for a group. I prefer each method to keep reading as a sentence: configurable, in these modes, through this object.

Evaluation order deserves care. Most checks test the mode first and call IsWritable second, and IsConfigurable keeps that. Four checks do it the other way round: IsPositionLoopConfigurable, IsVelocityLoopConfigurable, IsTorqueLoopEnableConfigurable and IsUsePositionLoopForVelocityModesConfigurable ask IsWritable first. With an unwritable object they return false without touching ConfigHelper.MotionSettings at all. Routing them through IsConfigurable would read the settings earlier and could throw where today they quietly return false, so I leave their order alone and only give them the new predicates.

AreLimitsConfigurable is the one outright copy. It uses the same closed-loop test and the same object, 0x60e0 with sub-index 0x00, as IsMinMaxTorqueConfigurable, and its comment promises that the two always agree. Having it call IsMinMaxTorqueConfigurable turns that promise into something the code guarantees, and the comment can then say what the method means instead of warning about a twin.

The other shared objects are not copies in that sense. The profiler check and the acceleration check both look at 0x6083, but the second excludes ProfileTorque. I could build one on the other, yet that would call IsWritable in ProfileTorque, where the mode test stops it today. Handing IsConfigurable a predicate that combines IsProfiled with the ProfileTorque exclusion keeps both the result and the number of questions put to the drive.

Take a drive in OpenLoopVector with 0x60e0 writable. At present IsOpenLoop fails its first comparison, matches on the second and returns true, the negation gives false, and both AreLimitsConfigurable and IsMinMaxTorqueConfigurable return false without calling IsWritable. Afterwards IsClosedLoop finds the mode equal to OpenLoopVector and returns false, IsConfigurable stops there, and both checks again return false. Switch the same drive to ProfilePosition and both return true before and after.

Take ProfileTorque with 0x6083 and 0x6087 writable. Today the profiler check returns true because ProfileTorque is one of the profiled modes, the acceleration check returns false because of its extra comparison, and the torque slope check returns true. The new predicates give true, false and true for the same reasons. In Homing the profile velocity check still passes its mode test, since its lambda keeps exactly ProfilePosition and Homing.

One subtle difference is that a check now mostly reads the mode once instead of up to twice. If the mode were changed from another thread halfway through a check, a single read would give an answer for one mode rather than a mix. I don't count on that, and nothing is stored between calls, so the next call still sees the current mode. The cost is a small delegate per call, which is probably irrelevant for checks that drive the enabled state of a settings page.

The public surface does not move. The settings view models call these methods with the controller and return the result, and one combines AreThresholdsConfigurable with its own ProfileVelocity test; all of that compiles and behaves as before. Only private helpers change shape. The file's opening comment describes the mode groups in terms of open loop, so it has to follow and mention closed loop and torque as well.

A test worth having runs every OperationMode value against every public check, once with all objects writable and once with none, and pins the full grid of answers before and after. Beyond the grid I would pin three things: AreLimitsConfigurable equals IsMinMaxTorqueConfigurable in every mode, the position loop in a velocity mode depends on the exact text Yes, and the four writable-first checks return false for an unwritable object without needing MotionSettings. Whether MotionController can be faked easily for this still has to be checked.

@@ -2,9 +2,10 @@
  * Decides, for each setting of the motion chain, whether it should be offered for editing. Most
  * checks combine the drive's current operation mode with whether the drive reports a
  * representative object (index and sub-index as hex text) as writable. A setting is configurable
- * only when both hold. The private helpers group the modes: open loop (scalar or vector), profiled
- * (profile position, velocity, torque and homing), and position or velocity as SettingsMotion
- * classifies them. Nothing is cached, so each call reflects the mode and settings at that moment.
+ * only when both hold; IsConfigurable states that rule once. The private helpers group the modes:
+ * closed loop (all but open loop scalar and vector), profiled (profile position, velocity, torque
+ * and homing), and position, velocity or torque as SettingsMotion classifies them. Nothing is
+ * cached, so each call reflects the mode and settings at that moment.
  */
 using System;
 using MCManager.Models.Enums;
@@ -26,20 +27,32 @@
             return motionController.ConfigHelper.MotionSettings.OperationMode;
         }
 
-        private static bool IsOpenLoop(MotionController motionController)
-        {
-            return Mode(motionController) == OperationMode.OpenLoopScalar || Mode(motionController) == OperationMode.OpenLoopVector;
-        }
-
-        private static bool IsProfiled(MotionController motionController)
-        {
-            OperationMode mode = Mode(motionController);
+        /// <summary>
+        /// The rule most checks share: the mode uses the setting and the drive reports its object
+        /// as writable. The mode is tested first, so the drive's object is looked up only when the
+        /// mode fits.
+        /// </summary>
+        private static bool IsConfigurable(MotionController motionController, Func<OperationMode, bool> isUsedInMode, string index, string subIndex)
+        {
+            return isUsedInMode(Mode(motionController)) && motionController.IsWritable(index, subIndex);
+        }
+
+        private static bool IsClosedLoop(OperationMode mode)
+        {
+            // Every mode except the two open loop ones.
+            return mode != OperationMode.OpenLoopScalar && mode != OperationMode.OpenLoopVector;
+        }
+
+        private static bool IsProfiled(OperationMode mode)
+        {
             // Homing counts as profiled, so the profiler settings are offered while homing too.
             return mode == OperationMode.ProfilePosition || mode == OperationMode.ProfileVelocity || mode == OperationMode.ProfileTorque || mode == OperationMode.Homing;
         }
 
-        private static bool IsPosition(MotionController motionController) { return SettingsMotion.IsPositionOperationMode(Mode(motionController)); }
-        private static bool IsVelocity(MotionController motionController) { return SettingsMotion.IsVelocityOperationMode(Mode(motionController)); }
+        private static bool IsPosition(OperationMode mode) { return SettingsMotion.IsPositionOperationMode(mode); }
+        private static bool IsVelocity(OperationMode mode) { return SettingsMotion.IsVelocityOperationMode(mode); }
+        private static bool IsTorque(OperationMode mode) { return SettingsMotion.IsTorqueOperationMode(mode); }
+        private static bool IsPositionOrVelocity(OperationMode mode) { return IsPosition(mode) || IsVelocity(mode); }
 
         #region Parts of the chain
         public static bool IsTargetsSourceConfigurable(MotionController motionController)
@@ -51,19 +64,19 @@
         public static bool AreThresholdsConfigurable(MotionController motionController)
         {
             // The following error window object stands for the whole thresholds group.
-            return !IsOpenLoop(motionController) && motionController.IsWritable("0x6065", "0x00");
+            return IsConfigurable(motionController, IsClosedLoop, "0x6065", "0x00");
         }
 
         public static bool IsProfilerConfigurable(MotionController motionController)
         {
             // The profile acceleration object stands for the profiler group.
-            return IsProfiled(motionController) && motionController.IsWritable("0x6083", "0x00");
+            return IsConfigurable(motionController, IsProfiled, "0x6083", "0x00");
         }
 
         public static bool AreLimitsConfigurable(MotionController motionController)
         {
-            // Same rule and object as IsMinMaxTorqueConfigurable, so the two always agree.
-            return !IsOpenLoop(motionController) && motionController.IsWritable("0x60e0", "0x00");
+            // The torque limits stand for the whole limits group.
+            return IsMinMaxTorqueConfigurable(motionController);
         }
 
         /// <summary>
@@ -73,21 +86,21 @@
         {
             // Compares with the exact text "Yes". In a velocity mode whose setting holds any other
             // text this is false, even when 0x2500:01 is writable.
-            return motionController.IsWritable("0x2500", "0x01") && (IsPosition(motionController) ||
-                   (IsVelocity(motionController) && motionController.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue == "Yes"));
+            return motionController.IsWritable("0x2500", "0x01") && (IsPosition(Mode(motionController)) ||
+                   (IsVelocity(Mode(motionController)) && motionController.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue == "Yes"));
         }
 
         public static bool IsVelocityLoopConfigurable(MotionController motionController)
         {
             // Configurable in position and velocity modes only, not in modes SettingsMotion counts
             // as neither.
-            return motionController.IsWritable("0x2501", "0x01") && (IsPosition(motionController) || IsVelocity(motionController));
+            return motionController.IsWritable("0x2501", "0x01") && IsPositionOrVelocity(Mode(motionController));
         }
 
         public static bool IsTorqueLoopConfigurable(MotionController motionController)
         {
             // Offered in every closed-loop mode, torque modes included.
-            return !IsOpenLoop(motionController) && motionController.IsWritable("0x2502", "0x01");
+            return IsConfigurable(motionController, IsClosedLoop, "0x2502", "0x01");
         }
 
         /// <summary>
@@ -97,20 +110,20 @@
         {
             // Sub-index 2 of 0x2506; sub-index 1 of the same record gates the position-loop choice
             // below.
-            return motionController.IsWritable("0x2506", "0x02") && (IsPosition(motionController) || IsVelocity(motionController));
+            return motionController.IsWritable("0x2506", "0x02") && IsPositionOrVelocity(Mode(motionController));
         }
 
         public static bool IsUsePositionLoopForVelocityModesConfigurable(MotionController motionController)
         {
             // Only velocity modes can choose to use the position loop; IsPositionLoopConfigurable
             // reads that choice.
-            return motionController.IsWritable("0x2506", "0x01") && IsVelocity(motionController);
+            return motionController.IsWritable("0x2506", "0x01") && IsVelocity(Mode(motionController));
         }
 
         public static bool CouldPositionControlBeConfigurable(MotionController motionController)
         {
             // Mode only; no object is checked for writability.
-            return IsPosition(motionController) || IsVelocity(motionController);
+            return IsPositionOrVelocity(Mode(motionController));
         }
 
         public static bool IsSystemPolarityConfigurable(MotionController motionController)
@@ -124,34 +137,34 @@
         public static bool IsMinMaxPositionConfigurable(MotionController motionController)
         {
             // Checked through sub-index 1 of 0x607d.
-            return IsPosition(motionController) && motionController.IsWritable("0x607d", "0x01");
+            return IsConfigurable(motionController, IsPosition, "0x607d", "0x01");
         }
 
         public static bool IsMaxProfilerVelocityConfigurable(MotionController motionController)
         {
-            return IsProfiled(motionController) && motionController.IsWritable("0x607f", "0x00");
+            return IsConfigurable(motionController, IsProfiled, "0x607f", "0x00");
         }
 
         public static bool IsMaxProfilerAccelerationAndDecelerationConfigurable(MotionController motionController)
         {
-            return IsProfiled(motionController) && motionController.IsWritable("0x60c5", "0x00");
+            return IsConfigurable(motionController, IsProfiled, "0x60c5", "0x00");
         }
 
         public static bool IsMinMaxTorqueConfigurable(MotionController motionController)
         {
-            return !IsOpenLoop(motionController) && motionController.IsWritable("0x60e0", "0x00");
+            // Also decides AreLimitsConfigurable.
+            return IsConfigurable(motionController, IsClosedLoop, "0x60e0", "0x00");
         }
 
         public static bool IsMaxTorqueAtCteSpeedConfigurable(MotionController motionController)
         {
-            return !IsOpenLoop(motionController) && motionController.IsWritable("0x6072", "0x00");
+            return IsConfigurable(motionController, IsClosedLoop, "0x6072", "0x00");
         }
 
         public static bool IsProfileVelocityConfigurable(MotionController motionController)
         {
-            OperationMode mode = Mode(motionController);
             // Narrower than IsProfiled: ProfileVelocity and ProfileTorque are excluded.
-            return (mode == OperationMode.ProfilePosition || mode == OperationMode.Homing) && motionController.IsWritable("0x6081", "0x00");
+            return IsConfigurable(motionController, mode => mode == OperationMode.ProfilePosition || mode == OperationMode.Homing, "0x6081", "0x00");
         }
 
         public static bool IsProfileAccelerationAndDecelerationConfigurable(MotionController motionController)
@@ -159,13 +172,13 @@
             // Same object as IsProfilerConfigurable but without ProfileTorque. In ProfileTorque
             // the profiler is offered while acceleration is not, and the torque slope below is
             // offered instead.
-            return IsProfiled(motionController) && Mode(motionController) != OperationMode.ProfileTorque && motionController.IsWritable("0x6083", "0x00");
+            return IsConfigurable(motionController, mode => IsProfiled(mode) && mode != OperationMode.ProfileTorque, "0x6083", "0x00");
         }
 
         public static bool IsTorqueSlopeConfigurable(MotionController motionController)
         {
             // Offered only in ProfileTorque.
-            return Mode(motionController) == OperationMode.ProfileTorque && motionController.IsWritable("0x6087", "0x00");
+            return IsConfigurable(motionController, mode => mode == OperationMode.ProfileTorque, "0x6087", "0x00");
         }
         #endregion
 
@@ -173,26 +186,26 @@
         /// <summary>
         /// The position thresholds need a position mode.
         /// </summary>
-        public static bool IsPositionWindowConfigurable(MotionController motionController) { return IsPosition(motionController) && motionController.IsWritable("0x6067", "0x00"); }
-        public static bool IsPositionWindowTimeConfigurable(MotionController motionController) { return IsPosition(motionController) && motionController.IsWritable("0x6068", "0x00"); }
+        public static bool IsPositionWindowConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsPosition, "0x6067", "0x00"); }
+        public static bool IsPositionWindowTimeConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsPosition, "0x6068", "0x00"); }
         /// <summary>
         /// Uses the same object that gates AreThresholdsConfigurable.
         /// </summary>
-        public static bool IsFollowingErrorWindowConfigurable(MotionController motionController) { return IsPosition(motionController) && motionController.IsWritable("0x6065", "0x00"); }
-        public static bool IsFollowingErrorTimeoutConfigurable(MotionController motionController) { return IsPosition(motionController) && motionController.IsWritable("0x6066", "0x00"); }
+        public static bool IsFollowingErrorWindowConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsPosition, "0x6065", "0x00"); }
+        public static bool IsFollowingErrorTimeoutConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsPosition, "0x6066", "0x00"); }
         /// <summary>
         /// The velocity window needs a velocity mode, while the velocity threshold below needs only
         /// closed loop.
         /// </summary>
-        public static bool IsVelocityWindowConfigurable(MotionController motionController) { return IsVelocity(motionController) && motionController.IsWritable("0x606d", "0x00"); }
-        public static bool IsVelocityWindowTimeConfigurable(MotionController motionController) { return IsVelocity(motionController) && motionController.IsWritable("0x606e", "0x00"); }
-        public static bool IsVelocityThresholdConfigurable(MotionController motionController) { return !IsOpenLoop(motionController) && motionController.IsWritable("0x606f", "0x00"); }
-        public static bool IsVelocityThresholdTimeConfigurable(MotionController motionController) { return !IsOpenLoop(motionController) && motionController.IsWritable("0x6070", "0x00"); }
+        public static bool IsVelocityWindowConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsVelocity, "0x606d", "0x00"); }
+        public static bool IsVelocityWindowTimeConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsVelocity, "0x606e", "0x00"); }
+        public static bool IsVelocityThresholdConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsClosedLoop, "0x606f", "0x00"); }
+        public static bool IsVelocityThresholdTimeConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsClosedLoop, "0x6070", "0x00"); }
         /// <summary>
         /// Sub-index 1 of 0x2510 is the torque window; sub-index 2 is its time.
         /// </summary>
-        public static bool IsTorqueWindowConfigurable(MotionController motionController) { return SettingsMotion.IsTorqueOperationMode(Mode(motionController)) && motionController.IsWritable("0x2510", "0x01"); }
-        public static bool IsTorqueWindowTimeConfigurable(MotionController motionController) { return SettingsMotion.IsTorqueOperationMode(Mode(motionController)) && motionController.IsWritable("0x2510", "0x02"); }
+        public static bool IsTorqueWindowConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsTorque, "0x2510", "0x01"); }
+        public static bool IsTorqueWindowTimeConfigurable(MotionController motionController) { return IsConfigurable(motionController, IsTorque, "0x2510", "0x02"); }
         #endregion
     }
 }
